The birthday reward popup handles a claim badly whenever it does not succeed at the first try. The claim button stays live while a request is out, so a double tap sends two claims and can store the balance, log the claim event and close the popup twice. Every refusal leaves the popup open with the same failure, even when the server will give the same answer on every retry (no offer, no birthday, gift already obtained). Claims should go out one at a time. Refusals that will repeat should close the popup. Only retryable failures should keep it open.

Today the claim button goes straight to `ClaimButtonPressed`. That method shows the loader and posts the offer type through `m_gameManager.SendPostRequest`, with `BirthdayClaimResponse` as the callback. Nothing records that a request is already out. The loader probably blocks input in most cases, but the popup itself does not rely on that. If two presses land, two posts go out and two replies come back. If both replies are successes, the success branch runs twice: `SendAnalyticsData(AnalyticsEventType.BirthdayRewardClaimed)` fires twice, `SetIndividualPlayerData` writes the balance twice, `ClosePopUpScreen` is asked to close `SceneType.WonBirthdaySurprise` twice, and the home screen is told twice. Even after a success, while the popup fades out over its 0.3 second close, the button can still send another claim.

The second problem is in the reply handling. Four conditions are joined with `||`: `offerExists` equal to "0", `UserHasBirthday` equal to "0", `Status` not equal to "1", and `AlreadyObtainedGift` equal to "1". Any of them leads to `ServicesFailedToLoad` and a return, and the popup stays where it is. Three of those four describe facts about the account that will not change if the player presses the button again. A second press for a gift that has already been obtained only gets the same refusal, and the popup never goes away except by whatever other close path the scene offers. Only a status other than "1" says nothing definite about the account, so it is the one case where trying again makes sense.

I want two pieces of state in the popup. The first is a flag for a request in flight. It is set when the press is accepted and cleared as soon as the reply arrives, next to `HideLoading`. The second is a flag that the claim is settled. It is set whenever the popup has reached an outcome that a further press cannot improve: success, a permanent refusal, or an unknown account. `ClaimButtonPressed` returns at once if either flag is set. That is the whole guard. It lives in the popup because the popup is what knows whether its own claim is finished.

I considered disabling the button through a serialized `Button` reference, since `UnityEngine.UI` is already imported. That would need the scene to be wired with a new reference, and an unwired field would break the press entirely. A private flag needs no scene change and covers the same cases. The existing `Start` and the way other code finds this popup stay untouched. Scene registration keyed to `WonBirthdaySurpriseScript` and the view manager's `FindObjectOfType<WonBirthdaySurpriseScript>` keep working, and no public member changes name.

For the refusal split, I pull the three permanent conditions into a small `IsPermanentRefusal` check on the response data. It is checked before the status. A permanent refusal still shows the same `ServicesFailedToLoad` the player sees today, then marks the claim settled and closes the popup through the same `UnloadScene` path that success uses. A status other than "1" on its own still shows the failure and returns, leaving the popup open and the button usable again because the in-flight flag was already cleared. The success path keeps its order: analytics, balance, close, then `SetBirthdayInfoVisibility(true)`. Only the close now goes through a helper that also marks the claim settled. So the comment about the home screen being told after the popup starts closing stays true. The refusal comment does not, because it says every one of the four shows the generic failure and nothing more. I rewrite it, and I rewrite the header comment that lists the outcomes.

The network failure branch stays as it is, apart from the flag being cleared just before it. The popup stays open and a new press is allowed, which is the right behaviour for a connection that may come back. The unknown-account branch still calls `InvalidGameAccount`. I only mark the claim settled there, so a press that somehow reaches the popup afterwards does not post again for an account the server does not know. I do not close the popup in that branch, because `InvalidGameAccount` probably takes over the screen on its own, and closing on top of it is a decision for that code.

Take a reply with `uniqueIDExists` "1", `offerExists` "1", `UserHasBirthday` "1", `AlreadyObtainedGift` "1" and `Status` "1". Under the present lines the `||` chain is true on the last term, so the player sees the generic failure and the popup stays open. Every later press repeats the same post and the same failure. Under the new lines the same failure is shown, the claim is marked settled, and the popup closes after 0.3 seconds. A late press finds the settled flag and does nothing.

Now take the same reply but with `AlreadyObtainedGift` "0" and `Status` "0". Today and afterwards the player sees the generic failure and the popup stays open. The difference is that the new code has cleared the in-flight flag and not set the settled flag, so the next press is accepted and posts again. A double tap before any reply gives two posts today. With the new lines the second press returns immediately, so exactly one post and one reply handler run.

A test should drive `BirthdayClaimResponse` with canned JSON and check several things. The four-flags-good reply calls `SetIndividualPlayerData` once and `ClosePopUpScreen` once. Each of the three permanent refusals calls `ServicesFailedToLoad` and then closes the popup. A status of "0" calls `ServicesFailedToLoad` but not the close. The network failure string leaves a second `ClaimButtonPressed` able to post. Calling `ClaimButtonPressed` twice without a reply in between should produce one `SendPostRequest`, and a press after success should produce none.

Nothing about what is sent to the server changes: the URL, the `offerType` field and the parsing of `ClaimBirthdayResponseData` stay exactly as they are, so the request and reply format the server relies on is untouched.

@@ -1,9 +1,12 @@
 /*
  * Popup for a player who has a birthday reward. Start logs an analytics event, shows the ticket
  * amount and finds the home screen. The claim button shows a loader and posts the offer type
- * through GameManager. The reply leads to one of four outcomes: network failure, unknown account,
- * refusal, or success, which stores the new ticket balance, closes the popup and shows the
- * birthday info on the home screen.
+ * through GameManager; further presses are ignored while a request is out or once the claim is
+ * settled. The reply leads to one of five outcomes: network failure or a status other than "1",
+ * which keep the popup open for another try; unknown account; a refusal that would repeat on
+ * every try (no offer, no birthday, gift already obtained), which closes the popup; or success,
+ * which stores the new ticket balance, closes the popup and shows the birthday info on the home
+ * screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 
     HomeScreenScript m_homeScreenScript;
 
+    // True from an accepted press until its reply arrives.
+    bool m_claimInProgress;
+    // True once the claim has an outcome that another press cannot change.
+    bool m_claimCompleted;
+
     void Start()
     {
         m_gameManager.SendAnalyticsData(AnalyticsEventType.BirthdayScreenOpened);
@@ -27,6 +35,13 @@
 
     public void ClaimButtonPressed()
     {
+        // One request at a time, and none once the claim is settled.
+        if (m_claimInProgress || m_claimCompleted)
+        {
+            return;
+        }
+        m_claimInProgress = true;
+
         m_gameManager.ShowLoading("update_ticket_balance");
         Dictionary<string, string> otherData = new Dictionary<string, string>();
         otherData.Add("offerType", OfferType.birthday.ToString());
@@ -40,8 +55,10 @@
     void BirthdayClaimResponse(string responseString)
     {
         m_gameManager.HideLoading();
+        m_claimInProgress = false;
         if (responseString.Equals("Internet not available. Try again later."))
         {
+            // The popup stays open so the claim can be tried again.
             m_gameManager.ServicesFailedToLoad();
             return;
         }
@@ -51,10 +68,17 @@
 
             if (m_claimBirthdayResponseData.uniqueIDExists.Equals("1"))
             {
-                // Any one of these counts as a refusal and shows the generic failure: no offer, no
-                // birthday on the account, a status other than "1", or a gift already obtained.
-                // The balance is applied only when all four checks pass.
-                if (m_claimBirthdayResponseData.offerExists.Equals(0.ToString()) || m_claimBirthdayResponseData.UserHasBirthday.Equals(0.ToString()) || !m_claimBirthdayResponseData.Status.Equals("1") || m_claimBirthdayResponseData.AlreadyObtainedGift.Equals(1.ToString()))
+                // Any refusal shows the generic failure. One that would repeat on every try (no
+                // offer, no birthday on the account, or a gift already obtained) also settles the
+                // claim and closes the popup; a status other than "1" alone leaves it open so the
+                // player can try again. The balance is applied only when all four checks pass.
+                if (IsPermanentRefusal(m_claimBirthdayResponseData))
+                {
+                    m_gameManager.ServicesFailedToLoad();
+                    FinishClaim();
+                    return;
+                }
+                if (!m_claimBirthdayResponseData.Status.Equals("1"))
                 {
                     m_gameManager.ServicesFailedToLoad();
                     return;
@@ -63,7 +87,7 @@
                 m_gameManager.SendAnalyticsData(AnalyticsEventType.BirthdayRewardClaimed);
 
                 m_gameManager.SetIndividualPlayerData(PlayerDataType.TicketCount, m_claimBirthdayResponseData.Balance);
-                UnloadScene();
+                FinishClaim();
 
                 // The home screen is told only after the popup starts closing, and only on a
                 // successful claim.
@@ -71,6 +95,8 @@
             }
             else
             {
+                // An unknown account cannot succeed on another press.
+                m_claimCompleted = true;
                 m_gameManager.InvalidGameAccount();
             }
         }
@@ -79,6 +105,26 @@
     void UnloadScene()
     {
         m_gameManager.ClosePopUpScreen(SceneType.WonBirthdaySurprise, 0.3f);
+    }
+
+    /// <summary>
+    /// Marks the claim as settled, so later presses send nothing, and closes the popup.
+    /// </summary>
+    void FinishClaim()
+    {
+        m_claimCompleted = true;
+        UnloadScene();
+    }
+
+    /// <summary>
+    /// A refusal the server would give again on every try: no offer, no birthday on the account,
+    /// or a gift already obtained. Only a status other than "1" is worth retrying.
+    /// </summary>
+    bool IsPermanentRefusal(ClaimBirthdayResponseData responseData)
+    {
+        return responseData.offerExists.Equals(0.ToString())
+            || responseData.UserHasBirthday.Equals(0.ToString())
+            || responseData.AlreadyObtainedGift.Equals(1.ToString());
     }
 
     /// <summary>
